The logic that keeps this AI unit near its anchor is written out several times. The anchor is followTarget when set, otherwise the active warrior. Three things are each copied between the FOLLOW-mode branch of IdleState and FollowTargetState: the choice of anchor, the "close enough" radius (1.0 in a TD stage, otherwise fFollowRange), and the random point on a half circle of radius 1 around the anchor. A change to how units follow has to be made in every copy, and the copies can drift apart. Both states should share one definition. Behaviour must not change.

Two coroutines keep the unit near where it belongs. IdleState computes v2, the vector from the unit to the anchor. In FightMgr.petBattleOp FOLLOW mode it compares v2 against a back range. If the unit is outside that range, it runs to a random point near the anchor. FollowTargetState does the same thing in a loop until the unit is inside the back range, then hands control back to IdleState with target cleared.

Each of these spells out the same three facts inline. The anchor position is written twice as a local that starts at warrior.transform.position and is overwritten with followTarget.position when followTarget is set. It is written twice more as a ternary inside the RunTo argument. The back range appears as isInTDStage? 1.0f : fFollowRange in IdleState and as isInTDStage ? 1.0f : fFollowRange in FollowTargetState. The random destination is built twice from a theta drawn in 0..π and a radius of 1.0, once with a named TargetPos and once inline in the call.

Nothing is wrong with the behaviour today. The weakness is that the rule "follow the followTarget if there is one, else the warrior" is written out four separate times in these two states. The random offset and the radius rule are each written twice. Suppose someone changes the radius of the half circle or the TD-stage range. They would have to find every copy. If one is missed, IdleState and FollowTargetState disagree about when the unit has arrived. The unit could then bounce between the two states.

I will pull each fact into one small member placed next to IsValidTarget. GetAnchorPosition takes the warrior's Transform and returns followTarget.position when followTarget is set, otherwise the transform's position. FollowBackRange is a read-only property returning 1.0f when isInTDStage is set and fFollowRange otherwise. GetRandomPointNearAnchor draws theta with UnityEngine.Random.Range(0.0f, Mathf.PI) and returns the anchor plus (cos θ, 0, sin θ) times a radius of 1.0. IdleState's v2 and FollowTargetState's v become the anchor position minus the unit position. Both RunTo calls take the random point.

The helpers take the warrior's Transform rather than the warrior object. The code reaches into warrior only through .transform.position for this purpose. Passing the Transform avoids committing the helper signature to whatever concrete type FightMgr.Instance.activeWarrior has. The callers already hold warrior and pass warrior.transform, exactly as the current lines read it. The code does suggest a simpler alternative: cache the anchor as a field. I reject it because followTarget is a public settable property and the warrior can change between frames. A per-call lookup keeps the current per-frame semantics.

There is one subtlety in FollowTargetState. Its back range is read once before the loop, and the doc comment says backRange is fixed when the state starts. If I read FollowBackRange inside the loop, toggling isInTDStage during a return would take effect mid-state, which is a behaviour change. So the local stays and is initialised from the property once. The IdleState FOLLOW branch read the range fresh on every pass of the loop. Using the property directly in the comparison keeps that.

The random-number draw matters too. Each run order today consumes exactly one Random.Range call, made before the position is read. In the helper it is still one call per invocation, and no other random draws happen between the old call sites. Any sequence of destinations is unchanged. The warrior null checks are also unaffected. FollowTargetState still skips the frame when warrior is null before touching warrior.transform. In IdleState, the later pid comparisons already dereference warrior, and the v2 line sits where it always did.

Here is a worked example. followTarget is null, the warrior stands at the origin, the unit is at (3,0,0), fFollowRange is 4 and isInTDStage is false. Today v2 has magnitude 3 and the back range is 4, so the FOLLOW branch does not move the unit. With the helpers, v2 is GetAnchorPosition(origin transform) minus (3,0,0), still magnitude 3, and FollowBackRange is 4, so the result is the same. Now set isInTDStage to true. Both versions give a range of 1.0, 3 exceeds it, and the unit runs. If the draw gives θ = π/2, both versions target roughly (0,0,1). With followTarget set at (10,0,0), both versions measure from (10,0,0) and add the same offset.

Several comments need attention so they stay true. The long comment in the FOLLOW branch described the half circle and the non-negative z offset. That detail now belongs on GetRandomPointNearAnchor, so the branch comment shrinks to say the unit runs to a random point near the anchor and re-checks after 0.2 s. The summary on FollowTargetState still holds: it re-targets a random point within 1 unit of the anchor and keeps a fixed backRange. Nothing public changes. The ReStart and AddMissingComponent usage elsewhere in the program keep working. The new members are private.

A test should pin the equivalence. Under a fixed Random seed, the FOLLOW branch and FollowTargetState should request identical RunTo destinations for the same anchor. The arrival threshold should flip at exactly 1.0 in a TD stage and at fFollowRange otherwise. With followTarget set, distances should be measured from it rather than from the warrior.

@@ -336,11 +336,7 @@
 				continue;
 			}
 			
-			Vector3 v2 = warrior.transform.position-gameunit.transform.position;
-			if (followTarget != null)
-			{
-				v2 = followTarget.position-gameunit.transform.position;
-			}
+			Vector3 v2 = GetAnchorPosition(warrior.transform)-gameunit.transform.position;
             
 			// Leash distance: beyond 10 (in IsInNewCJYX mode) or 15 from the anchor, the unit
 			// returns even while it has a target.
@@ -361,16 +357,11 @@
 			else if (FightMgr.petBattleOp == PET_BATTLE_OP.FOLLOW)
 			{
 				//BB跟随状态下，应该随机跟随在主角身边。而非紧紧相随
-				float backRange = isInTDStage? 1.0f :  fFollowRange;
-				// In FOLLOW mode, a unit outside the back range runs to a random point on a half
-				// circle of radius 1 around the anchor. Because theta is in 0..π, the z offset is
-				// never negative. It re-checks after 0.2 s.
-				if (v2.magnitude > backRange)
-				{
-					float theta = UnityEngine.Random.Range(0.0f, Mathf.PI);
-					float radius = 1.0f;
-					var TargetPos = (followTarget != null ? followTarget.position : warrior.transform.position) + new Vector3 (Mathf.Cos (theta) * radius, 0.0f, Mathf.Sin (theta) * radius);
-					gameunit.RunTo(TargetPos, 0.8f, false);
+				// In FOLLOW mode, a unit outside the back range runs to a random point near the
+				// anchor. It re-checks after 0.2 s.
+				if (v2.magnitude > FollowBackRange)
+				{
+					gameunit.RunTo(GetRandomPointNearAnchor(warrior.transform), 0.8f, false);
 					yield return new WaitForSeconds(0.2f);
 					continue;
 				}
@@ -720,7 +711,7 @@
 	private IEnumerator FollowTargetState()
 	{
 		yield return null;
-		float backRange = isInTDStage ? 1.0f : fFollowRange;
+		float backRange = FollowBackRange;
 		while (true)
 		{
 			var warrior = FightMgr.Instance.activeWarrior;
@@ -730,12 +721,7 @@
 				continue;
 			}
             
-			Vector3 v = warrior.transform.position-gameunit.transform.position;
-            
-			if (followTarget != null)
-			{
-				v = followTarget.position-gameunit.transform.position;
-			}
+			Vector3 v = GetAnchorPosition(warrior.transform)-gameunit.transform.position;
             
 			if (v.magnitude <= backRange)
 			{
@@ -744,12 +730,39 @@
 				yield break;
 			}
             
-			float theta = UnityEngine.Random.Range(0.0f, Mathf.PI);
-			float radius = 1.0f;
-            
-			gameunit.RunTo((followTarget != null ? followTarget.position : warrior.transform.position) + new Vector3 (Mathf.Cos(theta)*radius, 0.0f, Mathf.Sin(theta)*radius), 0.8f, false);
+			gameunit.RunTo(GetRandomPointNearAnchor(warrior.transform), 0.8f, false);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// The point this unit stays near: followTarget when set, otherwise the given warrior.
+	/// </summary>
+	private Vector3 GetAnchorPosition(Transform warriorTransform)
+	{
+		return followTarget != null ? followTarget.position : warriorTransform.position;
+	}
+
+	/// <summary>
+	/// Distance from the anchor within which the unit counts as close enough.
+	/// </summary>
+	private float FollowBackRange
+	{
+		get
+		{
+			return isInTDStage ? 1.0f : fFollowRange;
+		}
+	}
+
+	/// <summary>
+	/// A random point on a half circle of radius 1 around the anchor. Because theta is in 0..π,
+	/// the z offset is never negative.
+	/// </summary>
+	private Vector3 GetRandomPointNearAnchor(Transform warriorTransform)
+	{
+		float theta = UnityEngine.Random.Range(0.0f, Mathf.PI);
+		float radius = 1.0f;
+		return GetAnchorPosition(warriorTransform) + new Vector3 (Mathf.Cos(theta)*radius, 0.0f, Mathf.Sin(theta)*radius);
 	}
 
 	private bool IsValidTarget(GameUnit target)
